The two GetOrderCollectionByRange overloads repeat the same work almost line for line. Both format the two process dates, build the route and the patient/date query, fetch the base URL, send the GET and deserialize the body. Only the trailing order type and status filters differ. Any change to how the range query is built or how the response is read has to be made twice and kept in step by hand. I want that shared work to live in one place. Both overloads must keep sending exactly the same URLs, returning the same results and wrapping failures in the same TortaraException.

Today each overload does the same things inside its own try block. It calls WebAPICommonMethods.GetIS06801StringFromDate on the start and end dates. It formats an "api/{0}/GetOrderCollectionByRange?..." string with serviceRoute, the patient id and the two date strings. It gets an HttpClient from HttpClientHelper.GetHttpClientJson with MasterAuthTokenSingleton.Instance.BaseURL, calls GetAsync and deserializes the body into an OrderCollection. The five-argument overload differs in only one way: its format string carries two more placeholders for iOrderTypeID and iOrderStatusID. The explanatory comments about GetAsync not throwing on error statuses and about null bodies sit only in the first overload, even though they apply equally to the second.

I want to split the shared work into two private pieces. The first builds the base range URL from the patient id and the two dates. The second sends a GET for a given URL and deserializes the result. Each public overload then builds its URL and awaits the sender. The filtered overload appends "&iOrderTypeID={0}&iOrderStatusID={1}" to the base URL. The unfiltered one uses the base URL as it is. The comments about status codes and null results move onto the sender, where they now describe both paths.

One alternative the code suggests is to have the three-argument overload call the five-argument one with some sentinel filter values. That would change the query the unfiltered form sends, and the server may treat a present-but-zero filter differently from an absent one. So that is out. Another option is to move the try/catch into a single helper as well. I keep the catch blocks exactly where they are in each public method instead. Every exception thrown by the helpers still surfaces through the helper calls inside the public method's try. It is wrapped there just as before, with CLASS_NAME and whatever MethodBase.GetCurrentMethod() reports in that catch. Because the catches do not move, the exception text does not change.

I have to await the sender inside the try, writing return await rather than returning the task directly. Otherwise a faulted task would bypass the catch, and callers would see the raw HttpRequestException or JsonException instead of a TortaraException. The helpers themselves therefore carry no exception handling.

The URL must stay byte-for-byte identical. The base format string keeps the same literal text and the same argument order: serviceRoute, ipatientID, startDateString, endDateString. The appended filter part formats the two ints through string.Format exactly as the single combined string.Format did, so culture handling of the integers is unchanged. Take patient 42, order type 3 and status 1, with start and end strings S and E. The present filtered overload produces api/OrderCollection/GetOrderCollectionByRange?ipatientID=42&dteStartProcessDate=S&dteEndProcessDate=E&iOrderTypeID=3&iOrderStatusID=1. The new code concatenates the base string, which ends at dteEndProcessDate=E, with &iOrderTypeID=3&iOrderStatusID=1, and gets the same string. For the unfiltered call with patient 42, both old and new code produce the base string alone.

The base URL is still read from MasterAuthTokenSingleton on every call, because the lookup happens inside the sender each time it runs. Nothing is cached between calls. The date formatting also still happens on every call, in the same order, before the client is created. So an exception from GetIS06801StringFromDate still occurs before any HTTP work and is wrapped the same way. The public signatures, the route name and CLASS_NAME stay untouched, so callers compile and behave as before.

A test should pin down the exact URLs for both overloads, for example by capturing the request through a stub handler behind the client helper if that seam exists. It should check that the filtered URL is the unfiltered one plus the two filter parameters. It should also check that a malformed JSON body still surfaces as a TortaraException with the original error as its inner exception. A null or empty body should still yield a null collection from both overloads.

The doc comments on the public overloads remain accurate. The filtered overload still adds the type and status ids to the query that the three-argument overload sends. The unfiltered one still uses the same route and date handling. Only the moved comments need a light adjustment so that they read correctly from their new position on the sender.

@@ -40,22 +40,10 @@
         {
             try
             {
-                string startDateString = WebAPICommonMethods.GetIS06801StringFromDate(dteStartProcessDate);
-                string endDateString = WebAPICommonMethods.GetIS06801StringFromDate(dteEndProcessDate);
+                string serviceURL = BuildRangeURL(ipatientID, dteStartProcessDate, dteEndProcessDate)
+                                    + string.Format("&iOrderTypeID={0}&iOrderStatusID={1}", iOrderTypeID, iOrderStatusID);
 
-                string serviceURL = string.Format("api/{0}/GetOrderCollectionByRange?ipatientID={1}&dteStartProcessDate={2}&dteEndProcessDate={3}&iOrderTypeID={4}&iOrderStatusID={5}",
-                                                  serviceRoute, ipatientID, startDateString, endDateString, iOrderTypeID, iOrderStatusID);
-
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                // GetAsync does not throw on an error status code, so whatever body the server
-                // returns goes to the deserializer. Only transport and JSON errors reach the
-                // catch.
-                using (HttpResponseMessage httpResponse = await httpClient.GetAsync(serviceURL))
-                {
-                    // An empty body or the JSON literal null deserializes to null, so callers can
-                    // receive a null collection.
-                    return JsonConvert.DeserializeObject<OrderCollection>(await httpResponse.Content.ReadAsStringAsync());
-                }
+                return await SendRangeRequest(serviceURL);
             }
             catch (Exception ex)
             {
@@ -74,17 +62,9 @@
         {
             try
             {
-                string startDateString = WebAPICommonMethods.GetIS06801StringFromDate(dteStartProcessDate);
-                string endDateString = WebAPICommonMethods.GetIS06801StringFromDate(dteEndProcessDate);
+                string serviceURL = BuildRangeURL(ipatientID, dteStartProcessDate, dteEndProcessDate);
 
-                string serviceURL = string.Format("api/{0}/GetOrderCollectionByRange?ipatientID={1}&dteStartProcessDate={2}&dteEndProcessDate={3}",
-                                                  serviceRoute, ipatientID, startDateString, endDateString);
-
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (HttpResponseMessage httpResponse = await httpClient.GetAsync(serviceURL))
-                {
-                    return JsonConvert.DeserializeObject<OrderCollection>(await httpResponse.Content.ReadAsStringAsync());
-                }
+                return await SendRangeRequest(serviceURL);
             }
             catch (Exception ex)
             {
@@ -92,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query shared by both overloads: the route, the patient id and the two process
+        /// dates turned into strings with the shared date helper.
+        /// </summary>
+        private static string BuildRangeURL(int ipatientID, DateTime dteStartProcessDate, DateTime dteEndProcessDate)
+        {
+            string startDateString = WebAPICommonMethods.GetIS06801StringFromDate(dteStartProcessDate);
+            string endDateString = WebAPICommonMethods.GetIS06801StringFromDate(dteEndProcessDate);
+
+            return string.Format("api/{0}/GetOrderCollectionByRange?ipatientID={1}&dteStartProcessDate={2}&dteEndProcessDate={3}",
+                                 serviceRoute, ipatientID, startDateString, endDateString);
+        }
+
+        /// <summary>
+        /// Sends the GET for the given query and deserializes the body. The public overloads await
+        /// this inside their try blocks, so any failure here is wrapped in a TortaraException there.
+        /// </summary>
+        private static async Task<OrderCollection> SendRangeRequest(string serviceURL)
+        {
+            HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            // GetAsync does not throw on an error status code, so whatever body the server
+            // returns goes to the deserializer. Only transport and JSON errors reach the
+            // callers' catch.
+            using (HttpResponseMessage httpResponse = await httpClient.GetAsync(serviceURL))
+            {
+                // An empty body or the JSON literal null deserializes to null, so callers can
+                // receive a null collection.
+                return JsonConvert.DeserializeObject<OrderCollection>(await httpResponse.Content.ReadAsStringAsync());
+            }
+        }
+
         #endregion "Methods"
     }
 }
